A body switched to dynamic or kinematic through BodyType never enters the world's DynamicBodies list, and one switched to static that way stays in it. Only assigning Static updates the list, so the two properties can disagree about the same body. Whichever property changes the type, DynamicBodies should hold the body exactly once while it is not static, and not at all once it is.

Two properties can change what kind of body this is. The Static setter writes Body.IsStatic and then adds the wrapper to World.DynamicBodies or removes it. The BodyType setter converts the value, writes it to Body.BodyType and stops there. Both alter the same underlying state, since IsStatic is Farseer's view of the body type, but only one does the bookkeeping. The list therefore reflects the last assignment to Static and not the actual body. This matters in practice, because VisualObject assigns BranoniaBodyType.Dynamic through BodyType.

Take a new body, which the constructor does not list. Assigning BodyType = BranoniaBodyType.Dynamic leaves Static reading false while DynamicBodies still lacks the body; with the change it is listed once. In the other direction, a body listed through Static = false and then given the static type through BodyType reads Static as true yet remains in DynamicBodies. After the change, that assignment removes it.

I want one rule used by both setters, and it should read Body.IsStatic after the write instead of the incoming value. The BodyType setter could forward to Static, but that property is a bool and cannot express a kinematic body, so the kinematic type would be lost. Repeating the add and remove branches in the second setter would work today, but it would leave two copies to drift apart, which is how this gap looks to have arisen. Asking the body itself also avoids comparing converted enum values.

Kinematic bodies deserve a deliberate decision. The existing rule is static or not static, and BranoniaWorld also tests !body.Static, so I keep that boundary: a kinematic body is listed, which suits a body that can still move by its velocity. Moving between dynamic and kinematic leaves the single entry alone, because the Contains check still guards the add. Removing a body that is not in the list does nothing, so assigning the static type to an unlisted body is harmless. Static behaves as before for both values. The constructor's comment says a body stays unlisted until Static is set to false; that stops being the whole truth, so it has to mention BodyType too.

The visible consequence is that bodies made dynamic through BodyType now take part in whatever the world does with DynamicBodies. That is probably the per-step handling they were meant to get, but the loops over that list still need checking, in case one assigns BodyType while enumerating; assigning Static there would carry the same hazard already. Tests should pin membership after each BodyType value, after a repeated dynamic assignment, after mixing the two properties in either order, and after a dynamic to kinematic switch, expecting exactly one entry whenever Static reads false and none when it reads true.

@@ -39,8 +39,8 @@
         public Body Body;
 
         /// <summary>
-        /// When set to true, the body is removed from DynamicBodies. When set to false, the
-        /// Contains check stops the body from being listed twice.
+        /// When set to true, the body is removed from DynamicBodies. When set to false, it is
+        /// listed there. BodyType follows the same rule.
         /// </summary>
         public bool Static
         {
@@ -48,15 +48,7 @@
             set
             {
                 Body.IsStatic = value;
-                if (value)
-                {
-                    World.DynamicBodies.Remove(this);
-                }
-                else
-                {
-                    if (!World.DynamicBodies.Contains(this))
-                        World.DynamicBodies.Add(this);
-                }
+                SyncDynamicBodies();
             }
         }
 
@@ -68,12 +60,33 @@
 
         /// <summary>
         /// Both directions go through the world's converter, so the enum values exposed here are
-        /// the Branonia ones, not the Farseer ones.
+        /// the Branonia ones, not the Farseer ones. Setting it updates DynamicBodies as Static does.
         /// </summary>
         public BranoniaBodyType BodyType
         {
             get { return World.Converter.Convert(Body.BodyType); }
-            set { Body.BodyType = World.Converter.Convert(value); }
+            set
+            {
+                Body.BodyType = World.Converter.Convert(value);
+                SyncDynamicBodies();
+            }
+        }
+
+        /// <summary>
+        /// Lists the body in DynamicBodies while it is not static, kinematic bodies included, and
+        /// takes it off while it is. The Contains check stops the body from being listed twice.
+        /// </summary>
+        private void SyncDynamicBodies()
+        {
+            if (Body.IsStatic)
+            {
+                World.DynamicBodies.Remove(this);
+            }
+            else
+            {
+                if (!World.DynamicBodies.Contains(this))
+                    World.DynamicBodies.Add(this);
+            }
         }
 
         public float Rotation
@@ -180,7 +193,7 @@
 
         /// <summary>
         /// Internal, so bodies come from inside the assembly; a new body is not added to
-        /// DynamicBodies until Static is set to false.
+        /// DynamicBodies until Static is set to false or BodyType to a type that is not static.
         /// </summary>
         internal BranoniaBody(BranoniaWorld world)
         {
